The high score tests only ever keep scores of one game type at a time, so nothing shows that each combination of dice and columns has its own list. If scores of different types were mixed, or the cut to the best 100 ran across all types, every current test would still pass. I want coverage that stores scores under two game types and shows that each list holds only its own scores. It should also show that a full list of one type does not push out scores of another, both through the file handler and through the high score window.

The helper AddHighScore stores a score under Constants.GameType, which follows from the current Constants.NoOfDices and Constants.NoOfColumns. A comment in the settings test notes that five dice and four columns give the game type "54". The ordering test sets five dice and four columns and stores 102 scores. It then reads them back with handler.GameType = "54" and checks that only 100 are kept and that exactly 100 files match "s5_4*". The details test stores one score, 77, as "54" and then switches to six dice and six columns. Then it opens HighScoreForm, picks mnu5Dices4Columns and checks that the grid shows one row.

All of this stays within one game type. In the details test nothing is stored under six dice and six columns, so the assertion that VisibleRowCount is 1 would hold even if the form showed every stored score regardless of type. The ordering test only ever writes "54" scores, so it cannot tell a cut per game type from a cut across the whole scores folder. The header comment says scores are written "under the current Constants.GameType", but no test shows that this grouping actually separates anything. That is the gap.

I want one new test built around the 100-entry cut, because that is where mixing would do the most harm. It stores two "54" scores, 300 and 200. It then switches to six dice and six columns and stores 100 scores from 1000 to 1099, all higher than the "54" ones. If the cut ran across game types, 300 and 200 would be the lowest of 102 entries and would both drop. That is the same mechanism that drops 10 and 100 in the ordering test. With the cut per type, reading "54" gives exactly the scores 300 then 200, and the other type gives 100 scores, none below 1000.

I do not write the other type as a literal. After setting six dice and six columns I read Constants.GameType into a local and assert that it differs from "54". The test then does not depend on the exact text of that type, only on it being different. The file count check reuses the "s5_4*" pattern the ordering test already uses. With two "54" scores stored, it should give 2. That shows the 100 files of the other type are not counted under the "54" prefix and that no "54" file was deleted by the other type's cut.

The window should show the same thing the handler does. The new test also creates a HighScoreForm while the current settings are still six dice and six columns, and clicks mnu5Dices4Columns. It then reads the grid's DataSource the same way the ordering test does after mnuMyScoresOnly. That source is probably a List<SimpleScore> after the menu switch too, as it is after the filter. The expected list is 300 then 200, so the form must follow the chosen menu and not the current constants.

I also want to sharpen the details test, where a small addition makes the existing row-count check meaningful. Right after switching to six dice and six columns, it stores a second score, 88, under the new type. The "54" view should still show exactly one row, and the details opened from it still show "me - 77 - " and the 77 in the yamb field. If the form mixed types, the grid would show two rows and the assertion would fail. The 88 row would also be the higher one and would probably be selected first, which would change the title too. I give it a secondsAgo of 1 so its date is distinct, though the order does not matter across types. The comments above that block and at the VisibleRowCount assertion need updating so they say why the count is 1.

I considered adding other-type scores inside the ordering test. That test already asserts a lot, and it sets Constants.Username and uses the filter menu. Mixing a second type into it would blur which assertion fails for which reason, so a separate test is cleaner. I also avoid clicking menu entries for the six-dice list, because the only menu name this file uses for a game type is mnu5Dices4Columns. The handler with GameType set to the read-back value covers the other type without guessing a control name.

Edge cases: the dates in the new test come from secondsAgo values 0, 1 and 2 to 101. They are all distinct, so no tie decides the order. The "54" scores differ, so ordering by score alone gives 300 before 200. Game.ClearSaved at the start keeps the earlier tests' files out. The new test opens no modal dialog, so it needs neither Game.WhileModal nor Game.CloseMessageBoxes. The ordering test only used CloseMessageBoxes to show that the filter raised nothing, which is not the question here.

Here is an example. Take the two "54" scores of 300 and 200 with 100 scores from 1000 to 1099 of the other type. If the code cut across game types, reading "54" would give an empty list and the file count would be 0. With the intended behaviour, the list is 300 then 200 and the count is 2. In the details test, with 77 stored as "54" and 88 stored as six-by-six, a mixing form would show 2 rows; the expected result is 1 row with the 77 sheet.

Last, the header comment of the class states what the tests rely on. I add a sentence that each game type keeps its own list, so a reader knows the tests check that separation. No helper changes: AddHighScore already follows the current constants, which is exactly what lets one test store under two types by changing the dice and column settings between calls.

@@ -2,7 +2,8 @@
  * Checks local high scores and the settings kept between starts, using global Constants and saved
  * state that Game.ClearSaved resets at the start of each test. AddHighScore writes a score and its
  * sheet through HighScoreFileHandler under the current Constants.GameType, and the tests read the
- * scores back through the handler or through HighScoreForm. Dialogs that open modally are answered
+ * scores back through the handler or through HighScoreForm. Each game type keeps its own list, so
+ * scores stored under one type neither show nor count under another. Dialogs that open modally are answered
  * by a callback handed to Game.WhileModal before the call that opens them. The callback returns
  * false until the wanted dialog is open.
  */
@@ -131,10 +132,12 @@
             Constants.NoOfDices = 5;
             Constants.NoOfColumns = 4;
             // Stores the score as game type "54", then switches to six dice and six columns, so
-            // the current game type differs from the stored one.
+            // the current game type differs from the stored one. A second score, 88, is stored
+            // under the new type, so the "54" list has to leave it out.
             AddHighScore("me", 77, 0);
             Constants.NoOfDices = 6;
             Constants.NoOfColumns = 6;
+            AddHighScore("me", 88, 1);
 
             ScoreTable shown = null;
             string title = null;
@@ -151,6 +154,7 @@
             {
                 form.Show();
                 Game.Get<MenuItem>(form, "mnu5Dices4Columns").PerformClick();
+                // Only the 77 of "54" is listed; the 88 of the six-column type is not.
                 Assert.Equal(1, Game.Get<DataGrid>(form, "grdHighScores").VisibleRowCount);
                 // Calls the form's private parameterless OnClick by reflection to open the details
                 // of the selected row. The WhileModal callback above answers it.
@@ -165,5 +169,43 @@
             // still reachable.
             Assert.Equal("85% / 2155", Game.Get<Label>(Game.Get<CurScore[]>(shown, "curScore")[3], "lblPercentage").Text);
         }
+
+        [Fact]
+        public void HighScoresOfEachGameTypeAreKeptApart()
+        {
+            Game.ClearSaved();
+            Constants.NoOfDices = 5;
+            Constants.NoOfColumns = 4;
+            // Two scores of game type "54".
+            AddHighScore("me", 300, 0);
+            AddHighScore("other", 200, 1);
+            // A full list of 100 higher scores under six dice and six columns. If the top 100
+            // were cut across game types, both "54" scores would drop.
+            Constants.NoOfDices = 6;
+            Constants.NoOfColumns = 6;
+            string otherType = Constants.GameType;
+            Assert.NotEqual("54", otherType);
+            for (int i = 0; i < 100; i++)
+                AddHighScore("other", 1000 + i, i + 2);
+
+            HighScoreFileHandler handler = new HighScoreFileHandler();
+            handler.GameType = "54";
+            Assert.Equal(new[] { 300, 200 }, handler.ReadHighScores().Select(s => s.Score));
+            handler.GameType = otherType;
+            List<SimpleScore> others = handler.ReadHighScores();
+            Assert.Equal(100, others.Count);
+            Assert.DoesNotContain(others, s => s.Score < 1000);
+            // Only the two "54" scores have files under the "54" prefix.
+            Assert.Equal(2, Directory.GetFiles(Constants.ScoresPath, "s5_4*").Length);
+
+            using (HighScoreForm form = new HighScoreForm())
+            {
+                // The menu shows the "54" list although the current settings are six dice and
+                // six columns.
+                Game.Get<MenuItem>(form, "mnu5Dices4Columns").PerformClick();
+                List<SimpleScore> shown = (List<SimpleScore>)Game.Get<DataGrid>(form, "grdHighScores").DataSource;
+                Assert.Equal(new[] { 300, 200 }, shown.Select(s => s.Score));
+            }
+        }
     }
 }
